A transition is only considered once the current animation state reports that it is done. A state with an exit time therefore holds back every transition until its exit point, even one that should cut in, such as a hit reaction or an attack cancel. The only way around it is to force a state from outside the machine.

Let an individual transition be declared as able to interrupt an unfinished state, once that state has played for a chosen time. Reject negative times when the machine is built. Transitions that do not ask for this must behave exactly as now.

The whole transition pass in `Update` sits behind one question, `CurrentState.IsDone()`. If the answer is no, the loop over `_transitions` never starts, no condition is evaluated, and the method goes straight on to `CurrentState.Update(dt)`. The comment above the check says so plainly: a state with an exit time blocks transitions until its exit point.

That is a sensible default, because a build-up or swing animation should normally play out. The trouble is that it is the only option. The decision belongs entirely to the state being left, while the urgency belongs to the transition. A walk-to-idle change can wait for the exit point, but a stagger or a dodge out of the same state cannot, and the model has only `From`, `To` and `CanTransitionFunc` with which to say anything.

What remains is calling `SetState` from a controller. Several controllers do call it by name, and it works, but it bypasses the transition list: the controller has to know which state it is in and repeat the condition itself. I want the rule to live with the other rules, in the transition data.

The simplest form would be a boolean meaning "ignore the exit time". I prefer an optional time, because cancel windows are the natural use: an attack that may be abandoned after its first part but not on the very first frame. Zero gives the plain boolean meaning, and null means the transition never interrupts. The file already uses an optional float in this way for the exit time, so `InterruptAfter` as a `float?` with a null default reads naturally beside it.

Another route would be to drop the exit time from the states concerned. That opens the gate for every transition out of them, including the ones that are right to wait. Changing what `IsDone` returns has the same flaw and reaches into the state classes as well, so I leave both alone and put the exception where the loop picks its candidates.

The machine needs to know how long the current state has been playing. I don't want to ask the states for this, since frame animations and spac states probably measure progress differently. A single `_timeInState` field in the machine is enough: `SetState(IAnimationState)` sets it to zero and `Update` adds `dt` after advancing the state. Both a transition and a call by name end up in that overload, so there is one place to reset. Restarting the state that is already current resets the time too, which matches the state itself starting over.

The unit is whatever callers pass as `dt`, and controllers pass `Entity.Fdt`. I say in the comments that the interrupt time uses that unit, because an exit time defaulting to 1 looks more like a fraction of the animation, and someone could easily assume the two are on the same scale. They should not be compared.

Take a state with an exit time that is not yet done, set through `SetState`, a transition out of it whose condition is already true, and a `dt` of 0.25. Under the present lines the first, second and third updates all find `IsDone()` false and do nothing but advance the state. With an interrupt time of 0.5, the first update sees a time of 0 and the second sees 0.25, so both still block. The third sees 0.5, the comparison is inclusive, and the transition runs. The target is then advanced in that same update and its own time stands at 0.25.

With the same state and no interrupt time, the new lines skip the transition on all three updates before reading `CanTransition`. That detail matters, because the condition is an arbitrary function and may have side effects, such as consuming an input. An ordinary transition's condition must still not be called while the state is busy. Once the state is done, every transition is a candidate again in array order, and the condition is still read before the source check, as today. The done question is also still asked once per update, ahead of the loop.

For interrupting transitions I keep that order of condition first, source second. It means the condition of an interrupting transition may run while some unrelated state is playing, which is already how conditions behave on the done path. Having two orders depending on how the loop was entered would be harder to explain than one. Priority stays with array order as well: an ordinary transition listed earlier does not hold back an interrupting one while the state is unfinished, because it is skipped.

Transitions from `AnyState` deserve a check, since they are the likeliest interrupters. The existing test that the target differs from the current state is kept, so a hit reaction whose condition stays true for several updates enters its state once and does not restart it each time. Leaving the reaction early through another interrupting transition is possible if someone declares one, and two such transitions with conditions that both hold could bounce back and forth. That is a matter of the data, and a non-zero time is the means to damp it.

A negative time has no meaning and would quietly act like zero. The constructor that resolves names already throws `ArgumentException` for a transition from a state to itself, so I reject negative values right beside that check, and they surface while the machine is being built. The constructor that takes states directly does no such checking, and I keep it that way while letting it accept the same optional value.

Both machine constructors contain the same loop turning models into transitions, and each would need to hand over the new value. Forgetting one would leave interrupts working for frame animations and silently dead for spac states, or the reverse. I move the loop into one private method that both call after `States` is assigned, which preserves the ordering the name lookup depends on. The new parameters all come last with a null default, so existing construction code compiles and means what it meant.

Tests should pin down four things. An unfinished state with an ordinary transition must not have the condition called at all. An interrupting transition must stay blocked just below its time and fire exactly at it. Re-entering a state through `SetState` must begin the count again. A negative time must throw when the machine is built. A machine built from spac arguments should get at least one interrupt case too, so that both constructors are covered.

@@ -2,8 +2,9 @@
  * Drives an entity's animation by holding a list of states and the transitions between them. The
  * constructors build the states, either frame animations or spac states, with the shared AnyState
  * placed first, then resolve each transition model by name against that list. Each Update first
- * checks transitions when the current state reports done, taking the first whose condition holds,
- * and then advances the current state. For spac states it also plays the VFX triggers of each
+ * checks transitions, taking the first whose condition holds, and then advances the current state.
+ * All transitions are open once the current state reports done; before that only those allowed to
+ * interrupt it are. For spac states it also plays the VFX triggers of each
  * newly reached frame. The model classes carry the data the constructors consume.
  */
 using System;
@@ -29,6 +30,11 @@
         private readonly AnimationStateTransition[] _transitions;
 
         /// <summary>
+        /// Sum of the dt values the current state has been advanced by since it was last set.
+        /// </summary>
+        private float _timeInState;
+
+        /// <summary>
         /// A single static placeholder named "*" shared by every machine; a transition from it may
         /// fire from any current state. It has no sprite sheet.
         /// </summary>
@@ -56,14 +62,7 @@
 
             States = stateList.ToArray();
             
-            var transitionList = new List<AnimationStateTransition>();
-            foreach (var trans in transitions)
-            {
-                var transition = new AnimationStateTransition(this, trans.From, trans.To, trans.CanTransitionFunc);
-                transitionList.Add(transition);
-            }
-
-            _transitions = transitionList.ToArray();
+            _transitions = BuildTransitions(transitions);
         }
 
         /// <summary>
@@ -84,14 +83,28 @@
             
             States = stateList.ToArray();
             
+            _transitions = BuildTransitions(transitions);
+        }
+
+        /// <summary>
+        /// Resolves the models in the given order. States must already be assigned, because the
+        /// names are looked up in it.
+        /// </summary>
+        private AnimationStateTransition[] BuildTransitions(AnimationTransitionModel[] transitions)
+        {
             var transitionList = new List<AnimationStateTransition>();
             foreach (var trans in transitions)
             {
-                var transition = new AnimationStateTransition(this, trans.From, trans.To, trans.CanTransitionFunc);
+                var transition = new AnimationStateTransition(
+                    this,
+                    trans.From,
+                    trans.To,
+                    trans.CanTransitionFunc,
+                    trans.InterruptAfter);
                 transitionList.Add(transition);
             }
 
-            _transitions = transitionList.ToArray();
+            return transitionList.ToArray();
         }
 
         /// <summary>
@@ -110,39 +123,54 @@
         }
 
         /// <summary>
-        /// The state is restarted even when it is already current.
+        /// The state is restarted even when it is already current, and the time that interrupting
+        /// transitions wait for starts again with it.
         /// </summary>
         public void SetState(IAnimationState state)
         {
             CurrentState = state;
+            _timeInState = 0;
             state.Restart();
         }
 
-        public void Update(EntityWrapper entity, float dt)
-        {
-            // Transitions are looked at only when the current state is done, so a state with an
-            // exit time blocks them until its exit point.
-            if (CurrentState.IsDone())
-            {
-                foreach (var transition in _transitions)
+        /// <summary>
+        /// Runs at most one transition out of the current state.
+        /// </summary>
+        private void TryTransition()
+        {
+            var isDone = CurrentState.IsDone();
+
+            foreach (var transition in _transitions)
+            {
+                // A state that is not done blocks every transition except those allowed to
+                // interrupt it by now. The condition of a blocked transition is not evaluated.
+                if (!isDone && !transition.CanInterruptAt(_timeInState))
                 {
-                    if (transition.CanTransition)
+                    continue;
+                }
+
+                if (transition.CanTransition)
+                {
+                    // A transition applies if it starts at the current state, or starts at
+                    // AnyState and leads elsewhere, so an any-state transition never restarts
+                    // the state it targets. Its condition is evaluated before this source
+                    // check, and only the first match in array order runs.
+                    if (transition.FromState == CurrentState || (transition.FromState == AnyState && transition.ToState != CurrentState))
                     {
-                        // A transition applies if it starts at the current state, or starts at
-                        // AnyState and leads elsewhere, so an any-state transition never restarts
-                        // the state it targets. Its condition is evaluated before this source
-                        // check, and only the first match in array order runs.
-                        if (transition.FromState == CurrentState || (transition.FromState == AnyState && transition.ToState != CurrentState))
-                        {
-                            transition.Invoke();
-                            break;
-                        }
+                        transition.Invoke();
+                        break;
                     }
                 }
             }
+        }
+
+        public void Update(EntityWrapper entity, float dt)
+        {
+            TryTransition();
 
             // A state entered by a transition is also advanced in this same update.
             CurrentState.Update(dt);
+            _timeInState += dt;
 
             if (CurrentState is PlayerSpacState spacState)
             {
@@ -243,8 +271,16 @@
 
         public Func<bool> CanTransitionFunc { get; set; }
 
-        public AnimationTransitionModel(string from, string to, Func<bool> canTransitionFunc)
-        {
+        /// <summary>
+        /// Time the current state must have played, in the unit of the dt given to Update, before
+        /// this transition may cut it off unfinished. Null means it always waits for the state to
+        /// be done.
+        /// </summary>
+        public float? InterruptAfter { get; set; }
+
+        public AnimationTransitionModel(string from, string to, Func<bool> canTransitionFunc, float? interruptAfter = null)
+        {
+            InterruptAfter = interruptAfter;
             From = from;
             To = to;
             CanTransitionFunc = canTransitionFunc;
@@ -269,10 +305,18 @@
         [Unmanaged]
         public readonly IAnimationState ToState;
 
-        public AnimationStateTransition(AnimationStateMachine stateMachine, string fromState, string toState, Func<bool> canTransitionFunc)
+        /// <summary>
+        /// See AnimationTransitionModel.InterruptAfter.
+        /// </summary>
+        public readonly float? InterruptAfter;
+
+        public AnimationStateTransition(AnimationStateMachine stateMachine, string fromState, string toState, Func<bool> canTransitionFunc, float? interruptAfter = null)
         {
             // A transition from a state to itself is rejected before any lookup.
             if (fromState == toState) throw new ArgumentException("From- and To State cannot be the same.");
+            if (interruptAfter < 0) throw new ArgumentException("The interrupt time cannot be negative.");
+
+            InterruptAfter = interruptAfter;
 
             _stateMachine = stateMachine;
             _canTransitionFunc = canTransitionFunc;
@@ -293,12 +337,22 @@
         /// <summary>
         /// Takes the states directly, with no lookup and no same-state check.
         /// </summary>
-        public AnimationStateTransition(AnimationStateMachine stateMachine, IAnimationState fromState, IAnimationState toState, Func<bool> canTransitionFunc)
+        public AnimationStateTransition(AnimationStateMachine stateMachine, IAnimationState fromState, IAnimationState toState, Func<bool> canTransitionFunc, float? interruptAfter = null)
         {
             _stateMachine = stateMachine;
             FromState = fromState;
             ToState = toState;
             _canTransitionFunc = canTransitionFunc;
+            InterruptAfter = interruptAfter;
+        }
+
+        /// <summary>
+        /// Whether an unfinished state that has played for the given time may be cut off by this
+        /// transition. The condition function is not called here.
+        /// </summary>
+        public bool CanInterruptAt(float timeInState)
+        {
+            return InterruptAfter.HasValue && timeInState >= InterruptAfter.Value;
         }
 
         public void Invoke()
